WriteTo can produce malformed JSON from ordinary trees. An object or array inside an array gets a key unless its parent link happens to be set, a stale link can drop a key that is needed, and a named value in an array always gets a key. An element with children gets a closing brace that was never opened, or loses its children if it has no name. A childless array holding a value is left unclosed. Output should follow the tree being written: no keys directly inside arrays, elements with children written as objects, and arrays closed unless their value already ends in ']'.

WriteTo is meant to turn a tree of nodes into JSON text, but several of its structural decisions rest on things other than the tree it is walking. The clearest one is the key. An object or array is written without a key when its name is empty or when GetParent returns an array node. The comment beside that test admits the weak spot: GetParent only gives an answer if SetParent was called, and AddChild does not call it.

CloneNode makes this concrete, because its own summary says the copy's parent stays unset and children are added without SetParent. Take an array holding an object named row, which holds an element id with the value 7, written compactly into a fresh buffer. If no parent links are set, the test sees a name of three letters and a null parent, so the result is ["row":{"id":7}], which no parser accepts. With the links set the same tree gives [{"id":7}]. Two trees with the same content should not differ like that.

The opposite error is possible too. The path builder creates an object node and passes it the children of its current node, so those children probably still point at the old parent for a while. If that old parent is an array by the time the tree is written, an object child that now sits in an object loses its key. Whether the links are refreshed there still has to be checked, but the writer should not depend on it.

I could make CloneNode call SetParent, or ask every builder to do so. That mends one source at a time and leaves the writer trusting a link that anyone can forget. The recursion already knows the answer: when a node writes a child, it knows its own kind. So I pass that fact down, and each child is told whether it is directly inside an array. The cost is one extra argument on a private method.

The public WriteTo has to keep its signature, since JsonLevel calls it with an empty indent, a buffer and a formatting flag. It becomes a thin entry point. For the starting node there is no enclosing node in the walk, so the parent link is the only evidence left, and I keep consulting it there. This preserves what an object or array gets when it is written on its own from within an array.

Once position is known, the rule can be simple: nothing directly inside an array has a key. Today the exemption covers only objects and arrays, so an element named a with the value 1 in an array comes out as ["a":1]. Under the new rule it is [1]. The name is lost from the text, but a JSON array has nowhere to put it. Outside arrays the key tests stay as they are: an element is judged by the same ExpressionUtil check as now, an object or array by the length of its name, and the special name ~empty~ still yields an empty key.

Brackets have a related flaw. The opening bracket depends on the node kind, but the closing brace is also written for anything with children. Consider an object holding an element a, which in turn holds an element b with the value 1. The present code gives {"a":"b":1}}, because a opens nothing and still closes. I settle the kind to be written once, before any output depends on it: an element with children counts as an object. The same tree then gives {"a":{"b":1}}, with both brackets chosen from one variable.

That also decides the nameless element. At the moment such a node takes the early branch and writes only its formatted value, so any children vanish silently. Testing the written kind there means the shortcut applies only to elements without children, while one with children comes out as an object. Its own value is then not written, which is already how a named element with children behaves. I prefer that to changing the node's kind on the fly, because writing should not alter the tree.

The last gap is the childless array that carries a value. The object case writes a closing brace unless the value already ends in one. The array case closes only when the value passes the ExpressionUtil check, so an array whose value formats as "x" is written as ["x" and never closed. I give both kinds the same rule through one small helper that takes the bracket character. The array becomes ["x"], while a value that already ends in ']' gets no second bracket, exactly as before.

For objects the helper is only the negation of the present condition, so their output does not move. One limit remains for both kinds: the test looks at the raw value, not the formatted one. If formatting adds quotes after a value ending in a bracket, the text can still come out unclosed. Objects already behave this way, and tightening it would risk values that deliberately supply their own ending, so I leave it alone.

Layout stays put. Pretty output still indents children by two more spaces, compact output still passes an empty indent, and separators are written at the same points. A node without a key still gets its indent whenever the existing buffer check lets that branch run. The comments need care, though: the one saying the key depends on SetParent becomes false, as does the one that grants only objects the bracket exception. The file header and the CloneNode summary should also state the new rule.

Tests should compare exact strings. I would write a tree and its clone and expect equal text, with a named object and a named element inside an array. I would add a child whose parent link names an array while it sits in an object, and expect its key to survive. Then come elements with children, both named and nameless, and childless arrays whose values do and do not end in ']'. A plain nested tree in compact and pretty form should guard what must not change.

@@ -2,7 +2,9 @@
  * Concrete node type over JsonNodeBase that adds deep cloning and a recursive JSON writer driven
  * by node kind rather than value type. Element nodes carry values, and object and array nodes
  * carry children. WriteTo writes the key, opens the bracket for the node's kind, writes each child
- * at two more spaces of indent when pretty, and then closes the bracket. Values come from the base
+ * at two more spaces of indent when pretty, and then closes the bracket. An element that has
+ * children is written as an object, and nothing directly inside an array gets a key. Below the
+ * starting node both follow from the tree, not from parent links. Values come from the base
  * GetFormattedValue, so quoting, null and boolean casing follow the value kind set there.
  */
 using System;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Copies kind, name, value and value type, then clones every child recursively. The copy's
-		/// parent stays unset, and children are added without SetParent being called.
+		/// parent stays unset, and children are added without SetParent being called. WriteTo does
+		/// not need those links for the nodes below the one it starts at.
 		/// </summary>
 		public override JsonNode CloneNode(JsonNode node) {
 			JsonNode el	= new JsonNode(node.GetNodeKind(), node.GetName(), node.GetValue(), node.GetValueType());
@@ -35,23 +38,55 @@
 		}
 
 		public void WriteTo(string indent, CharBuffer output, bool pretty) {
+			// Nothing encloses the starting node in this walk, so only its parent link can tell
+			// whether it belongs to an array. Nodes below it are told by the node that writes them.
+			bool inArray	= this.GetParent() != null && this.GetParent().GetNodeKind() == JsonNodeBase<JsonNode>.ArrayNodeType;
+			this.WriteNode(indent, output, pretty, inArray);
+		}
+
+		/// <summary>
+		/// Nothing directly inside an array has a key. Elsewhere a node has one when it has a name.
+		/// </summary>
+		private bool HasKey(bool inArray) {
+			if ( inArray )
+				return false;
+
+			if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ElementNodeType )
+				return !ExpressionUtil.qV(this.GetName());
+
+			return this.GetName().Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the value of a childless object or array already ends in the given closing
+		/// bracket, so that the writer must not add another one.
+		/// </summary>
+		private bool ValueCloses(char bracket) {
+			string value	= this.GetValue();
+			return !ExpressionUtil.qV(value) && value.LastIndexOf(bracket) == value.Length-1;
+		}
+
+		private void WriteNode(string indent, CharBuffer output, bool pretty, bool inArray) {
 			bool hasChildren		= this.GetChildren().V() > 0;
 			string newLine	= pretty ? "\r\n" : "";
 
 			if ( output.b() > 0 )
 				output.cw(newLine);
 
-			// A nameless element is written as a bare formatted value, with no key.
-			if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ElementNodeType && ExpressionUtil.qV(this.GetName()) ) {
+			// An element that has children is written as an object, so that its brackets match.
+			int writtenKind	= this.GetNodeKind();
+			if ( hasChildren && writtenKind == JsonNodeBase<JsonNode>.ElementNodeType )
+				writtenKind	= JsonNodeBase<JsonNode>.ObjectNodeType;
+
+			// A nameless element without children is written as a bare formatted value, with no key.
+			if ( writtenKind == JsonNodeBase<JsonNode>.ElementNodeType && ExpressionUtil.qV(this.GetName()) ) {
 				output.cw(indent);
 				output.cw(this.GetFormattedValue());
 			}
 			else {
 				if ( output.b() > 0 ) {
-					// Objects and arrays with an empty name, or whose parent is an array, are
-					// written without a key. GetParent only gives an answer here if SetParent was
-					// called, since AddChild does not set it.
-					if ( ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ObjectNodeType || this.GetNodeKind() == JsonNodeBase<JsonNode>.ArrayNodeType ) && ( this.GetName().Length == 0 || this.GetParent() != null && this.GetParent().GetNodeKind() == JsonNodeBase<JsonNode>.ArrayNodeType ) ) {
+					// Without a key, the bracket or value follows the indent directly.
+					if ( !this.HasKey(inArray) ) {
 						output.cw(indent);
 					}
 					else {
@@ -64,24 +99,24 @@
 					}
 				}
 
-				if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ArrayNodeType ) {
+				if ( writtenKind == JsonNodeBase<JsonNode>.ArrayNodeType ) {
 					output.cw("[");
 				}
-				else if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ObjectNodeType ) {
+				else if ( writtenKind == JsonNodeBase<JsonNode>.ObjectNodeType ) {
 					output.cw("{");
 				}
 
 				if ( !hasChildren ) {
 					// A childless element always writes its formatted value. A childless object or
-					// array writes its value only when it is not null, and an object value that
-					// already ends in '}' suppresses the extra closing brace.
-					if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ElementNodeType || this.GetValue() != null)
+					// array writes its value only when it is not null, and a value that already
+					// ends in the node's closing bracket suppresses the extra one.
+					if ( writtenKind == JsonNodeBase<JsonNode>.ElementNodeType || this.GetValue() != null)
 						output.cw(this.GetFormattedValue());
 
-					if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ArrayNodeType && ExpressionUtil.qV(this.GetValue()) ) {
+					if ( writtenKind == JsonNodeBase<JsonNode>.ArrayNodeType && !this.ValueCloses(']') ) {
 						output.cw("]");
 					}
-					else if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ObjectNodeType && ( ExpressionUtil.qV(this.GetValue()) || this.GetValue().LastIndexOf('}') != this.GetValue().Length-1 ) ) {
+					else if ( writtenKind == JsonNodeBase<JsonNode>.ObjectNodeType && !this.ValueCloses('}') ) {
 						output.cw("}");
 					}
 				}
@@ -91,16 +126,13 @@
 					for ( int i=0; i < this.GetChildren().V(); i++ ) {
 						if ( i > 0 )
 							output.cw(",");
-						if ( !pretty )
-							this.GetChild(i).WriteTo("", output, pretty);
-						else
-							this.GetChild(i).WriteTo(indent+"  ", output, pretty);
+						this.GetChild(i).WriteNode(pretty ? indent+"  " : "", output, pretty, writtenKind == JsonNodeBase<JsonNode>.ArrayNodeType);
 					}
 
-					if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ArrayNodeType ) {
+					if ( writtenKind == JsonNodeBase<JsonNode>.ArrayNodeType ) {
 						output.cw(newLine).cw(indent).cw("]");
 					}
-					else if ( this.GetNodeKind() == JsonNodeBase<JsonNode>.ObjectNodeType || hasChildren ) {
+					else {
 						output.cw(newLine).cw(indent).cw("}");
 					}
 				}
